Opening the sound options screen behaves as if the player had just moved the sliders. Filling them from the stored volumes can play the menu level sound, once per slider, and send both volumes back to the sound manager although nobody touched anything. The music mute state is also refreshed only when the slider happens to change while being filled. Opening the screen should be silent and leave the stored volumes alone, and the mute state should always match the music level then displayed. Moving a slider by hand must keep working exactly as it does today.

When the screen is enabled, OnEnable reads both stored volumes, converts them to the linear range and assigns them to sfxSlider.value and musicSlider.value. In Unity UI, assigning Slider.value is not a quiet operation: if the new value differs from the one the slider holds, onValueChanged is invoked synchronously, inside the assignment. OnSFXSliderChanged and OnMusicSliderChanged are public, take a float and are named for that event, so they are probably attached to it in the scene or prefab. That wiring is the one thing I still want to check in the editor.

With that wiring, the handlers cannot tell a player's drag from the screen populating itself. Both call PlayMenuLevelNext and then write a volume back. Suppose the SFX slider holds 1 and the stored volume converts to 0.5. Today the assignment raises the event with 0.5, the menu sound plays, and UpdateSFXVolume receives 0.5 converted back to decibels. If the music level differs too, a second sound follows at once. Under the new lines the same assignment still moves the slider to 0.5, but the handler returns before doing anything, so there is no sound and no write.

The write-back matters beyond the noise. A slider clamps what it is given to its own minimum and maximum, so a stored volume outside that range comes back as the clamped number. Merely looking at the screen could then alter a setting. Even within the range, the value makes a needless trip from decibels to linear and back, which can introduce small rounding differences. Only a change the player makes should reach UpdateSFXVolume or UpdateMusicVolume.

Simply silencing the music handler during loading would break something, though, because it also sets musicMuted from the 0.01 threshold. Today that refresh happens on opening only as a side effect of the event, and only if the value changed. If the slider already holds 0.005 and the stored volume converts to 0.005, no event is raised and musicMuted keeps whatever it had, even false. I want OnEnable to set the flag explicitly after the sliders are filled, so 0.005 always gives true and 0.02 always gives false.

For the suppression I prefer a private boolean that is true only around the two assignments. Slider.SetValueWithoutNotify would be shorter, but it exists only in newer Unity UI versions, and I do not want this fix to depend on which one the project uses. Detaching and reattaching listeners in code is worse, since listeners set up in the inspector are not removed by RemoveListener. The boolean works because the event runs synchronously: any handler call caused by the assignments happens before the flag is cleared.

The mute rule now has two users, so it moves into a small private method, UpdateMusicMuted, rather than being copied into OnEnable. It assigns the result of the same comparison, at or below 0.01f, so exactly 0.01f still counts as muted. In OnEnable I pass musicSlider.value rather than the converted volume, because that is the number the handler would have received after clamping, and it is what the player sees on the screen.

The flag has to be cleared before the method ends, otherwise the sliders would go dead for the player. I clear it straight after the second assignment, ahead of the mute update and the focus calls, so the quiet window covers nothing else. The handlers keep their public names and signatures, so existing inspector bindings stay valid, and a hand-made change still plays the sound first and sends the volume second, in that order.

A test should open the screen with stored volumes that differ from the sliders' initial values and check that neither update method nor the menu sound is triggered. It should also pin musicMuted after opening at 0.005 and 0.02, including the case where the slider already holds the stored value. Finally, it should move each slider after opening and confirm one sound and one volume update, which guards against the flag being left set. The existing options test that clicks Items/Return on this screen is unaffected.

@@ -12,10 +12,21 @@
     [SerializeField] Slider sfxSlider;
     [SerializeField] Slider musicSlider;
 
+    // True only while OnEnable copies the stored volumes into the sliders. Assigning a slider
+    // value raises its change event, and that must not be taken for input from the player.
+    bool isLoadingSliders;
+
     //-------------------------------------------------------
     protected override void OnEnable() {
+        isLoadingSliders = true;
         sfxSlider.value = AudioConversionUtilities.dbtoLinear(GameManager.Instance.sfx.GetSFXVolume());
         musicSlider.value = AudioConversionUtilities.dbtoLinear(GameManager.Instance.sfx.GetMusicVolume());
+        isLoadingSliders = false;
+
+        // The change event is ignored above, and is not raised at all when the slider already
+        // holds the stored value, so the mute state is brought in step here.
+        UpdateMusicMuted(musicSlider.value);
+
         // The SFX slider gets focus, with the same Select and OnSelect(null) pairing used by
         // PauseScreen.
         sfxSlider.Select();
@@ -48,24 +59,32 @@
     //-------------------------------------------------------
     public void OnSFXSliderChanged(float newVal)
     {
+        if (isLoadingSliders)
+        {
+            return;
+        }
+
         GameManager.Instance.sfx.PlayMenuLevelNext();
         GameManager.Instance.sfx.UpdateSFXVolume(AudioConversionUtilities.linearToDecibel(newVal));
     }
 
     //-------------------------------------------------------
+    // At 0.005 music is marked muted, and at 0.02 it is unmuted.
+    void UpdateMusicMuted(float linearVolume)
+    {
+        GameManager.Instance.sfx.musicMuted = linearVolume <= 0.01f;
+    }
+
+    //-------------------------------------------------------
     public void OnMusicSliderChanged(float newVal)
     {
-        // At 0.005 music is marked muted, and at 0.02 it is unmuted. The volume is still sent in
-        // both cases.
-        if (newVal <= 0.01f)
+        if (isLoadingSliders)
         {
-            GameManager.Instance.sfx.musicMuted = true;
+            return;
+        }
 
-        }
-        else
-        {
-            GameManager.Instance.sfx.musicMuted = false;
-        }
+        // The volume is still sent below, whether or not music is marked muted.
+        UpdateMusicMuted(newVal);
         GameManager.Instance.sfx.PlayMenuLevelNext();
         GameManager.Instance.sfx.UpdateMusicVolume(AudioConversionUtilities.linearToDecibel(newVal));
     }
